The round-trip tests prove that every analysis-engine contract survives System.Text.Json, but only with the serializer's default settings. Real transports often use other settings: camel-case property names as on the web, enums written as names, or indented output. A contract that only works with the defaults would still pass every test. Every existing round trip should also run under a few common alternative option sets. The option set must be visible in each test case's name, and sending and reading must always use the same settings.

Today every test funnels its messages through the private Send helper. It calls JsonSerializer.Serialize with the message's runtime type and then JsonSerializer.Deserialize with that same type, passing no JsonSerializerOptions. So each round trip uses the library defaults: property names exactly as declared, enums as numbers, compact output, strict reading. The assertions are thorough about values, but they say nothing about how a contract behaves once the naming policy or the enum handling changes. That is the gap.

This matters for these contracts in particular. AnalysisAlertMetaData carries an AnalysisMetaDataType enum, and the QuantResults and AdditionalResults dictionaries declare their values as object. A contract whose property names only line up by accident, or whose enum only reads back as a number, would pass under the defaults and fail on a bus that uses web-style settings. I want the same assertions to run once per option set, so that no check is loosened and each one runs several times.

I considered a single shared options instance chosen through a field or an environment variable. That would pick one configuration per run rather than covering several, and it would hide which configuration a failure came from. A theory parameter is better because xUnit puts it into the test case's display name. So I add a member data source that yields option-set names as plain strings, and a private method that builds a fresh JsonSerializerOptions for each name. Plain strings keep the display names readable, where a JsonSerializerOptions instance would show up as an opaque object in the case name.

I pick four sets. Default is a bare JsonSerializerOptions, which keeps today's behaviour as one of the cases. Web is built from JsonSerializerDefaults.Web: camel-case property names, case-insensitive reading, and numbers readable from strings. StringEnums adds a JsonStringEnumConverter, so AnalysisMetaDataType is written as its name. Indented sets WriteIndented. Indented mostly proves that whitespace does not disturb reading, and it costs nothing to include. An unknown name throws an ArgumentException rather than quietly falling back to the defaults, so a typo in the member data fails loudly.

Building a new options instance on every call is deliberate. System.Text.Json locks an options instance once it has been used. A shared static instance would work, but it would make the tests depend on each other's order of first use. A fresh instance per test keeps them independent.

Send gains a JsonSerializerOptions parameter and passes it to both Serialize and Deserialize. The symmetry is the point: the tests check that a contract reads back what it wrote under one configuration. They do not check that text written under one configuration can be read under another. Its summary comment is updated to say that the same options are used in both directions. Send is private, so nothing outside the class depends on its signature.

The quantification theory is the awkward part. Its rows already come from QuantificationPairs as three-element arrays of request, results and assertion, each built by Pair. I do not want to touch every yield in QuantificationPairs. Instead I add a second member data source that cross-joins the option names with the pairs, putting the option name first in each row. The theory gains a leading string parameter, resolves it through the options builder, and sends both messages with those options.

In the cross join I enumerate the option names in the outer position, so QuantificationPairs is enumerated once per option set. That means every row gets freshly built messages from QuantResults and Errors rather than sharing instances across rows. Send does not mutate its argument, so sharing would probably be harmless too, but fresh data matches what the existing helper comments promise. Pair's summary claims the returned array matches the theory's parameters. That is no longer exactly true, so the comment now says the array matches them after the options name.

The three facts become theories over the option names. The identification test sends each assay subclass with the chosen options. The alert event test sends its event with them. The deconvolution update test uses them for both round trips: the one that produces the received alert event and the one that sends the update built from it. Inside that last test, data therefore makes two trips under the same configuration, as it already did before under the defaults.

Here is what one input gives. The nucleic acid request with Factor = 50 is written today as a JSON property named Factor with value 50. Under Web it is written as factor and read back case-insensitively into Factor, so Assert.Equal(50, request.Factor) still holds. The second alert's MetaDataType, ContaminantsIdentification, is written today as its numeric value. Under StringEnums it is written as the string "ContaminantsIdentification". The existing assertion compares the received sequence with AnalysisAlert and ContaminantsIdentification, so it now also proves that the converter reads the name back.

One edge case needs care. Under Web, the naming policy applies to properties, not dictionary keys, because DictionaryKeyPolicy stays unset. QuantResults therefore keeps the key Concentration, AdditionalResults keeps Ratio260To280, and AnalysisResults keeps Protein, DNA and Guanidine HCl. The lookups and the ordered key assertion stay valid. The object-typed values still come back as JsonElement under every set. The numeric values 12.5 and 1.85 are written as numbers, because AllowReadingFromString only affects reading, so GetDouble still applies.

Another edge case is the contract types themselves. If one of them probably relies on exact-case property names, for example through a constructor or an attribute, the Web case is exactly where it would surface. That is the intended effect, not a side effect. The empty settings and transfer objects become {} under every set, so their presence checks behave the same.

The header comment describes how tests use Send, so I extend it to say that every test runs once per named option set. I also add the System.Text.Json.Serialization import for JsonStringEnumConverter. No assertion text changes. Each existing case now appears four times in the test run, distinguished by its option name, and the Default case keeps covering exactly what is covered today.

@@ -2,15 +2,18 @@
  * Exercises each analysis-engine contract by sending it through System.Text.Json and reading it
  * back through its interface, checking that every value set by the sender survives the trip. Test
  * methods build messages, pass each one to the private Send helper and assert on the deserialized
- * copy. Quantification pairs come from QuantificationPairs, which uses Pair to turn a strongly
- * typed assertion into a delegate the theory can call with plain IMessage arguments. QuantResults,
- * Errors and NewAlertEvent build fresh sample data on each call, and the AssertQuantResults
- * overloads check it against those same literals after the trip.
+ * copy. Every test runs once per serializer option set named by SerializerOptionNames, and Send
+ * uses the chosen options both to write and to read. Quantification pairs come from
+ * QuantificationPairs, which uses Pair to turn a strongly typed assertion into a delegate the
+ * theory can call with plain IMessage arguments. QuantResults, Errors and NewAlertEvent build
+ * fresh sample data on each call, and the AssertQuantResults overloads check it against those same
+ * literals after the trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DataStorage.Schema;
 using DataStorage.SharedObjects;
 using Pegasus.Common.Contracts.AnalysisEngine;
@@ -27,6 +30,30 @@
     public class MessageRoundTripTests
     {
         /// <summary>
+        /// Names of the serializer option sets every round trip runs under: the library defaults, the
+        /// web defaults with camel-case names, enums written as their names, and indented output.
+        /// </summary>
+        public static IEnumerable<object[]> SerializerOptionNames()
+        {
+            yield return new object[] { "Default" };
+            yield return new object[] { "Web" };
+            yield return new object[] { "StringEnums" };
+            yield return new object[] { "Indented" };
+        }
+
+        /// <summary>
+        /// Every quantification pair combined with every serializer option set, the option set's name first.
+        /// </summary>
+        public static IEnumerable<object[]> QuantificationPairsUnderEachOptions()
+        {
+            // QuantificationPairs is enumerated once per option set, so every row gets its own
+            // freshly built messages.
+            return from optionsRow in SerializerOptionNames()
+                   from pair in QuantificationPairs()
+                   select optionsRow.Concat(pair).ToArray();
+        }
+
+        /// <summary>
         /// Quantification request and results pairs, each with what the receiver must read back.
         /// </summary>
         public static IEnumerable<object[]> QuantificationPairs()
@@ -131,20 +158,23 @@
         /// A quantification request and its results event arrive with the values they were sent with.
         /// </summary>
         [Theory]
-        [MemberData(nameof(QuantificationPairs))]
-        public void QuantificationRequestAndResultsArriveAsSent(IMessage request, IMessage results, Action<IMessage, IMessage> assertReceived)
-        {
-            // Request and results travel in separate round trips; the assertion delegate then sees
-            // both received copies together.
-            assertReceived(Send(request), Send(results));
+        [MemberData(nameof(QuantificationPairsUnderEachOptions))]
+        public void QuantificationRequestAndResultsArriveAsSent(string optionsName, IMessage request, IMessage results, Action<IMessage, IMessage> assertReceived)
+        {
+            JsonSerializerOptions options = Options(optionsName);
+            // Request and results travel in separate round trips under the same options; the
+            // assertion delegate then sees both received copies together.
+            assertReceived(Send(request, options), Send(results, options));
         }
 
         /// <summary>
         /// The identification request and each assay's subclass arrive as their own type with their values.
         /// </summary>
-        [Fact]
-        public void IdentificationRequestsArriveAsSentForEveryAssay()
-        {
+        [Theory]
+        [MemberData(nameof(SerializerOptionNames))]
+        public void IdentificationRequestsArriveAsSentForEveryAssay(string optionsName)
+        {
+            JsonSerializerOptions options = Options(optionsName);
             // The array is typed as the base command so every assay subclass fits, while each
             // element keeps its own runtime type for the round trip.
             var sent = new AcclaroIdentificationRequestCommand[]
@@ -162,7 +192,7 @@
                 command.WorkflowProgress = new WorkflowProgressTO();
                 command.QuantResults = QuantResults();
 
-                IMessage received = Send(command);
+                IMessage received = Send(command, options);
 
                 // Send deserializes using the sent object's runtime type, so an exact type match
                 // confirms that the subclass, not the base class, was rebuilt.
@@ -178,14 +208,15 @@
         /// <summary>
         /// An alert event's metadata arrive with their types, deconvolution results and additional results.
         /// </summary>
-        [Fact]
-        public void AnalysisAlertEventArrivesWithEachAlertsType()
+        [Theory]
+        [MemberData(nameof(SerializerOptionNames))]
+        public void AnalysisAlertEventArrivesWithEachAlertsType(string optionsName)
         {
             AnalysisAlertEvent sent = NewAlertEvent();
 
             // One round trip covers the nested metadata list, its deconvolution results and its
             // additional results at once.
-            var received = (IAnalysisAlertEvent)Send(sent);
+            var received = (IAnalysisAlertEvent)Send(sent, Options(optionsName));
 
             Assert.Equal(sent.MeasurementId, received.MeasurementId);
             Assert.Equal(sent.ReplicateGroupId, received.ReplicateGroupId);
@@ -215,12 +246,14 @@
         /// <summary>
         /// A deconvolution update built from a received alert event arrives keyed by component name.
         /// </summary>
-        [Fact]
-        public void DeconUpdateCommandBuiltFromReceivedAlertEventArrivesAsSent()
-        {
+        [Theory]
+        [MemberData(nameof(SerializerOptionNames))]
+        public void DeconUpdateCommandBuiltFromReceivedAlertEventArrivesAsSent(string optionsName)
+        {
+            JsonSerializerOptions options = Options(optionsName);
             // The update is built from a received event, so it carries data that has already made
-            // one round trip.
-            var alertEvent = (IAnalysisAlertEvent)Send(NewAlertEvent());
+            // one round trip under the same options.
+            var alertEvent = (IAnalysisAlertEvent)Send(NewAlertEvent(), options);
             var command = new MeasurementDeconUpdateCommand
             {
                 MeasurementId = alertEvent.MeasurementId,
@@ -235,7 +268,7 @@
                 command.AnalysisResults.Add(result.ComponentName, result);
             }
 
-            var received = (IMeasurementDeconUpdateCommand)Send(command);
+            var received = (IMeasurementDeconUpdateCommand)Send(command, options);
 
             Assert.Equal(alertEvent.MeasurementId, received.MeasurementId);
             Assert.Equal(new[] { AnalysisMetaDataType.AnalysisAlert, AnalysisMetaDataType.ContaminantsIdentification },
@@ -248,17 +281,45 @@
 
         /// <summary>
         /// Serializing with the runtime type, not the declared IMessage, writes the subclass's own
-        /// properties; deserializing with the same type rebuilds that subclass.
-        /// </summary>
-        private static IMessage Send(IMessage message)
-        {
-            string json = JsonSerializer.Serialize(message, message.GetType());
-            return (IMessage)JsonSerializer.Deserialize(json, message.GetType());
-        }
-
-        /// <summary>
-        /// The returned array matches the theory's parameters: request, results and an assertion
-        /// taking IMessage that casts both to the types the typed lambda expects.
+        /// properties; deserializing with the same type rebuilds that subclass. The same options are
+        /// used for writing and reading.
+        /// </summary>
+        private static IMessage Send(IMessage message, JsonSerializerOptions options)
+        {
+            string json = JsonSerializer.Serialize(message, message.GetType(), options);
+            return (IMessage)JsonSerializer.Deserialize(json, message.GetType(), options);
+        }
+
+        /// <summary>
+        /// Builds a new options instance for one of the names listed by SerializerOptionNames, so no
+        /// test shares an options instance with another.
+        /// </summary>
+        private static JsonSerializerOptions Options(string name)
+        {
+            switch (name)
+            {
+                case "Default":
+                    return new JsonSerializerOptions();
+                case "Web":
+                    // Camel-case property names, case-insensitive reading and numbers readable from
+                    // strings; dictionary keys keep their case because no key policy is set.
+                    return new JsonSerializerOptions(JsonSerializerDefaults.Web);
+                case "StringEnums":
+                    // Enum values such as AnalysisMetaDataType are written as their names instead
+                    // of their numbers.
+                    var options = new JsonSerializerOptions();
+                    options.Converters.Add(new JsonStringEnumConverter());
+                    return options;
+                case "Indented":
+                    return new JsonSerializerOptions { WriteIndented = true };
+                default:
+                    throw new ArgumentException($"Unknown serializer options '{name}'.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// The returned array matches the theory's parameters after the options name: request, results
+        /// and an assertion taking IMessage that casts both to the types the typed lambda expects.
         /// </summary>
         private static object[] Pair<TRequest, TResults>(IMessage request, IMessage results, Action<TRequest, TResults> assertReceived)
         {
